The single-planet options dialog and its toggle outlive the Options menu. If the dialog is open, or the toggle is still on waiting for a planet tap, switching to Add, Remove, Rotate or no menu leaves the dialog on screen and the request pending. Leaving the Options menu should close that dialog and cancel any pending request, so only the active menu's UI stays visible.

Today setActiveMenu only stores the new ActiveMenu and rescales the help objects through switchHelpOnOffForActiveMenu. Nothing touches SinglePlanetOptionsDialog or SinglePlanetOptionsToggle. showOptionsForPlanet turns the toggle off and calls SetActive(true) on the dialog, but nothing in this class ever deactivates it again. The toggle can also stay on indefinitely if the user never taps a planet. Help is already scoped to the active menu, so the dialog and its toggle are the pieces of Options UI that outlive the menu that opened them.

Take two examples. In the first, the Options menu is active, the toggle is on and the user taps a planet, so the dialog opens and the toggle goes off. setActiveMenu(Menu.Rotate) then leaves the dialog active over the rotate controls. With the new code the same call deactivates the dialog. In the second, Options is active and the toggle is on but nothing has been tapped. setActiveMenu(Menu.Add) now leaves isSinglePlanetOptionsActive() returning true, which is probably why the touch code checks the menu before it asks. After the change it returns false, because the toggle is switched off on the way out.

I am putting the closing logic in a separate public method and calling it from setActiveMenu whenever the new menu is not Menu.Options. That keeps the rule in one place next to showOptionsForPlanet, which is its counterpart. It also lets a close button on the dialog call the same method later. I considered making switchHelpOnOffForActiveMenu responsible, since it already loops over every menu. That method is about help tags, though, and mixing dialog handling into its loop would blur its purpose. Calling setActiveMenu(Menu.Options) again leaves the dialog and toggle alone, so re-selecting the same menu does not close an open dialog.

Both fields may be unset, for instance when setActiveMenu(Menu.None) runs before the MonoBehaviour assigns them. So each part is guarded by a null check, and the dialog is only deactivated when activeSelf is true. The toggle is only written when it is on. Unity skips listeners when the value does not change, but the explicit check also makes the intent clear. Switching the toggle off does fire its onValueChanged listeners. Those probably live in the MonoBehaviour and only mirror state, and I still need to check that none of them calls setActiveMenu and recurses.

A scene test should pin this down. It should open the Options menu, set the toggle on and call showOptionsForPlanet, then switch to Rotate. It should assert isRotateMenuActive(), an inactive dialog and isSinglePlanetOptionsActive() false. A second case should switch from Options back to Options and assert that the dialog stays active.

@@ -22,6 +22,10 @@
 
     public static void setActiveMenu(Menu menu) {
         ActiveMenu = menu;
+        if (menu != Menu.Options) {
+            // Single-planet options belong to the Options menu only; close them when leaving it.
+            hideSinglePlanetOptions();
+        }
         switchHelpOnOffForActiveMenu();
     }
 
@@ -86,6 +90,20 @@
     }
 
     /// <summary>
+    /// Closes the single-planet options dialog and switches the options toggle off, so no planet
+    /// choice is left pending. Parts that are not set are skipped. Called whenever a menu other
+    /// than Options becomes active.
+    /// </summary>
+    public static void hideSinglePlanetOptions() {
+        if (SinglePlanetOptionsToggle != null && SinglePlanetOptionsToggle.isOn) {
+            SinglePlanetOptionsToggle.isOn = false;
+        }
+        if (SinglePlanetOptionsDialog != null && SinglePlanetOptionsDialog.activeSelf) {
+            SinglePlanetOptionsDialog.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Only the active menu's help objects are updated here. Turning help off also stores
     /// USER_DATA_SHOW_TUTORIAL_ID as "false", while turning it on stores nothing.
     /// </summary>
